The operational finance insert factory keeps handing out objects tied to the first main form it was given. When a later request comes from a different main form, the caller still gets an object working against the old one. Requests from a new main form should get objects built for that form, with everything held for the old form dropped. Requests from the same form should keep sharing one object.

CreateInsert only passes MainForm to a constructor when the static field for the matching key is null. Once the field is filled, the argument is ignored, and the comment in the first branch says as much. Because the fields are static, they outlive any one form. If a main form is closed and another opened without DisposeAll in between, the new form receives an insert that was constructed with the old one. Whatever the insert does through that reference then probably goes to a window the user no longer has.

Take the key "0022_Folder_Fp", first with form A and then with form B. Today the first call builds an OfFinancePositionsInsert with A, and the second finds the field set and returns that same A-bound object. With the new lines, the second call sees that B is not the remembered form, clears the cache, remembers B and constructs a new OfFinancePositionsInsert with B. A third call with B returns the object from the second, so sharing within one form is unaffected.

I want the check ahead of the key tests, because the stale form is a problem of the cache as a whole and not of one key. Testing it inside each branch would repeat the same condition everywhere and could leave objects for two forms side by side. Keeping a separate set of objects per form is the other option, but it would hold on to every form ever seen unless something also removed them. DisposeAll already means "start over", so reusing it is the smallest step. The cost is that two forms open at once and calling in turn would rebuild on every switch and lose state the inserts hold; whether the program ever does that still has to be checked.

A null MainForm needs care. Today a call with null gets the cached object if there is one, and a caller may lean on that for a plain lookup. So null does not count as a change of form: after A has built the object, a call with the same key and null still returns it. The comparison is by reference, since what matters is whether it is the very same form. Role stays as it is, used only when an object is built; it may well differ from key to key, and resetting on it could throw away good objects.

DisposeAll should also forget the remembered form, otherwise the factory would keep a closed form reachable after a reset. The comments that say later arguments are ignored need to follow the new rule. A test should pin down four things: same form gives the same reference, a different form gives a new one, null in between leaves the cached object in place, and a form change also renews objects cached under other keys. The inserts probably need a usable form stub to be constructed at all.

@@ -3,8 +3,9 @@
  * returning that same object on every later request. The cache lives in static fields, so it is
  * shared across the whole process. CreateInsert tests the key against a fixed chain of substrings
  * in source order, and the first match picks the type. Only the call that first builds an object
- * passes its MainForm and Role into it. Later calls get that object regardless of their own
- * arguments, until DisposeAll clears the fields and the next request builds a fresh one.
+ * passes its MainForm and Role into it. Later calls get that object regardless of their Role,
+ * until DisposeAll clears the fields or a call brings a different MainForm, which clears them as
+ * well. The next request for a key then builds a fresh object.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,15 @@
         private static OfSearch ofSearch;
 
         /// <summary>
+        /// The last main form passed to CreateInsert, which the cached objects above belong to.
+        /// It is null until a form first arrives and goes back to null in DisposeAll.
+        /// </summary>
+        private static IMainForm ownerForm;
+
+        /// <summary>
         /// Walks the key checks top to bottom and returns the cached object of the first branch
-        /// whose substring the key contains, creating it first if its field is null. A null
+        /// whose substring the key contains, creating it first if its field is null. A MainForm
+        /// other than the previous one empties the whole cache before the key is checked. A null
         /// CreationKey throws NullReferenceException at the first Contains call.
         /// </summary>
         public static IOfInsert CreateInsert(IMainForm MainForm,
@@ -80,20 +88,28 @@
                                     String CreationKey)
 
         {
+            // The cached objects hold the form they were built with, so they are of no use to
+            // another form. A null MainForm names no other form and leaves the cache alone.
+            if (MainForm != null && !Object.ReferenceEquals(MainForm, ownerForm))
+            {
+                DisposeAll();
+                ownerForm = MainForm;
+            }
+
             // Contains is an ordinal, case-sensitive substring test, so a key only has to include
             // the marker somewhere. For example, "x_0022_Folder_Fp_y" matches here.
             if (CreationKey.Contains("0022_Folder_Fp"))
             {
-                // MainForm and Role reach the constructor only here. Once the field is set, later
-                // arguments are ignored.
+                // MainForm and Role reach the constructor only here. Once the field is set, a
+                // later Role is ignored, and a different MainForm has already cleared the field.
                 if (ofFinancePositionsInsert == null)
                 {
                     ofFinancePositionsInsert = new OfFinancePositionsInsert(MainForm,
                                               Role);
                 }
 
-                // Repeated calls with a matching key return this same reference, so any state it
-                // holds carries over between calls.
+                // Repeated calls with a matching key and the same form return this same reference,
+                // so any state it holds carries over between calls.
                 return ofFinancePositionsInsert;
             }
 
@@ -287,12 +303,14 @@
         }
 
         /// <summary>
-        /// Only drops the references to the cached objects; no Dispose or other cleanup method is
-        /// called on them. After this, each key builds a new object from the arguments of its next
-        /// CreateInsert call.
+        /// Only drops the references to the cached objects and their form; no Dispose or other
+        /// cleanup method is called on them. After this, each key builds a new object from the
+        /// arguments of its next CreateInsert call.
         /// </summary>
         public static void DisposeAll()
         {
+            ownerForm = null;
+
             ofFinancePositionsInsert = null;
 
             ofFinanceDocumentsOInsert = null;
